When a deployment's sites cannot be reached, for example while the network is down or a gateway keeps refusing with a recoverable error, Deploy never returns. It waits for a first site with no time limit. During that time DNS and PAC setup never happens, Restart is refused and close callbacks are ignored. A Logout that arrives during the wait makes the waiting code fail with a null dereference. Deploy should wait only a bounded time. DNS and PAC setup should then follow automatically once the first site connects later, or once every site has given up. A logout or a newer deployment during the wait should end it quietly.

Today Redeploy starts one ConnectSite thread per site and then sits in a do/while loop. The loop sleeps 500 ms per round and ends only when _vpnProxySites holds at least one site or when _sitesAborted reaches the site count. ConnectSite raises _sitesAborted only for the certificate, server-name and CRL codes. Every other result sleeps 2000 ms and tries again for as long as _keepConnecting is true. So when a site fails with any other error, Redeploy never leaves the loop, and Deploy, which calls it synchronously, never returns either.

That blocking has side effects beyond the stuck caller. Deploy sets _redeploying before calling Redeploy and clears it only in its finally block. Restart therefore returns early for the whole wait, and VpnProxySiteClose skips reconnecting. _proxyPacUpdateDisabled is set just before the loop and cleared only after DNS setup, so PAC callbacks keep being recorded without reaching the OS. None of the DNS servers, search domains, rewriter or policy PAC script are handed to the native proxy.

There is also a crash path. Logout(true) nulls _vpnDeployment and clears _keepConnecting. The loop reads _vpnDeployment.Sites.Count on every round, so its next round throws a NullReferenceException. When Deploy is the caller, its catch nulls the deployment fields and rethrows. When Restart's thread is the caller, nothing catches it, which probably takes the process down.

I want the wait to be bounded, and the work the wait protects to be deferred rather than dropped. The comment before the DNS block says DNS has to be configured after the sites. I keep that ordering: the settings are applied either by Redeploy or, when Redeploy gives up waiting, by the first ConnectSite that registers a site afterwards. I add a private constant _siteConnectWaitTimeoutMs of 30000 next to the other constants. The loop keeps its shape (check, sleep 500 ms, repeat), but it also ends once DateTime.UtcNow passes a deadline computed before the first round.

I also want the loop to notice when it should stop caring. Redeploy captures the deployment in a local, deployment, right after its existing null check, and the loop reads deployment.Sites.Count instead of the field. After each sleep it checks two things: _keepConnecting, which Logout(true) clears, and whether _vpnDeployment is still the same object by reference. If either has changed, it logs and returns without touching DNS or PAC. A newer Deploy can replace _vpnDeployment while the old wait is still running, because Deploy does not check _redeploying. The reference check covers that case as well. VpnDeployment probably overrides Equals, since Deploy compares deployments with it, so I use ReferenceEquals rather than equality.

The DNS and PAC tail of Redeploy becomes a private method, ApplyNetworkSettings, which takes the deployment as a parameter. Its body is the existing code, with _vpnDeployment.DnsServers, SearchDomains and ProxyAutoConfigUrl read from the parameter, so a deferred call can never read a field that Logout has since nulled. The replay of _currentPacUrl and the reset of _proxyPacUpdateDisabled stay where they are, after the DNS setup and before the policy PAC script. That means PAC callbacks keep being held back until DNS is in place, even when that happens after Redeploy has returned.

I considered running the wait on a background thread so that Deploy returns immediately. That would change more than the task asks for: Deploy would return before any site had a chance, and _redeploying would mean something different. Keeping the synchronous wait and only bounding it leaves the common case unchanged. When a site connects within the bound, Redeploy applies the settings itself exactly as now.

The deferral needs a handoff with no gap. I add _pendingNetworkSettings, a nullable VpnDeployment, guarded by a new _networkSettingsLock. When Redeploy's loop ends, it takes that lock and asks IsReadyForNetworkSettings whether a site is registered or every site has aborted. That helper reads both values under the _vpnProxySites lock, the same condition the loop uses. If the deployment is not ready, Redeploy stores it as pending and returns. Otherwise it applies the settings. ConnectSite adds the site to _vpnProxySites before it registers routes. After the routes it calls ApplyPendingNetworkSettings, which takes _networkSettingsLock, reads the pending deployment, checks that it is still current and ready, and clears it before applying. If ConnectSite gets the lock first, it finds nothing pending, and Redeploy then sees a registered site and applies. If Redeploy gets it first, it stores the pending deployment and ConnectSite picks it up. In both orders the settings are applied exactly once. No thread takes _networkSettingsLock while already holding the _vpnProxySites lock, so the nesting cannot deadlock.

All sites aborting is the other way the present loop ends, and Redeploy then still configures DNS. To keep that behaviour after a deferral, the abort branch of ConnectSite also calls ApplyPendingNetworkSettings after raising _sitesAborted. The readiness check inside that method lets only the last abort apply anything. A pending deployment that is no longer the current one is simply dropped there.

Stale pending state has to be cleared in two places. Redeploy clears _pendingNetworkSettings at its start, so a Restart or a new Deploy starts clean. Logout(true) clears it next to _keepConnecting = false, so a site connecting just after logout cannot apply DNS or PAC for a deployment that is gone. I leave _proxyPacUpdateDisabled alone on logout. It stays true after a deferral and is reset by the next Redeploy, which is no worse than today.

Two examples. Take a deployment with sites A and B where both gateways are unreachable and each attempt ends in a recoverable error. Today Deploy blocks forever and nothing is configured. With the change, Redeploy checks and sleeps until the 30000 ms deadline passes (about 60 rounds of 500 ms), stores the deployment as pending, logs a warning and returns, and Deploy clears _redeploying. If A connects some seconds later, its ConnectSite adds A to the map, registers A's routes and then applies the DNS servers, search domains and PAC settings of that deployment. In the second example, Logout(true) runs from another thread during the wait. Today the next round throws a NullReferenceException. With the change, the check after the sleep sees _keepConnecting false and returns without configuring anything, and the pending slot was already cleared by Logout.

The zero-site case must stay as it is. The loop condition sees 0 < 0 as false, so it still sleeps once and stops. IsReadyForNetworkSettings then sees 0 >= 0 as true, and the settings are applied immediately, as before.

Several comments need mending. The header summary, the documentation of _proxyPacUpdateDisabled, the Deploy summary that says Redeploy blocks until a site registers or every site aborts, and the loop comment all now describe the bound and the deferred setup. The Redeploy summary gains one sentence about the deferral.

A test should pin down three things. With a site whose Connect keeps returning a recoverable error, Deploy must return once the bound passes. A site that connects after that must lead to exactly one DNS setup. Logout(true) during the wait must return without an exception and leave no DNS configured afterwards.

@@ -3,7 +3,8 @@
  * native proxy, seeds it with the OS proxy settings and runs its event loop on a background
  * thread. Deploy parses a deployment and Redeploy starts one ConnectSite thread per site; each
  * thread registers its connected site as a native gateway with its routes, then DNS and PAC
- * settings are applied. Native callbacks come back through static delegates and GCHandles: they
+ * settings are applied; if no site connects within a bounded wait, the first site that registers
+ * later applies them. Native callbacks come back through static delegates and GCHandles: they
  * route control packets to a site, reconnect closed sites, forward logs and point the OS proxy at
  * the PAC URL the proxy reports. Logout unregisters sites and restores the OS settings captured at
  * construction, and _redeploying (guarded by _redeployLock) stops close callbacks from
@@ -59,7 +60,8 @@
   private static string  _currentPacUrl = string.Empty;
   /// <summary>
   /// While true, ProxyPacUpdated records the URL but leaves the OS settings alone; Redeploy sets it
-  /// during site connection and DNS setup.
+  /// while sites connect, and it stays set until DNS is configured, which may be after Redeploy
+  /// returns when no site connected in time.
   /// </summary>
   private static bool _proxyPacUpdateDisabled = false;
 
@@ -81,6 +83,12 @@
   /// </summary>
   private int _sitesAborted;
   private readonly object _redeployLock = new object();
+  /// <summary>
+  /// The deployment whose DNS and PAC setup Redeploy deferred because no site connected in time;
+  /// null when nothing is pending. Guarded by _networkSettingsLock.
+  /// </summary>
+  private VpnDeployment? _pendingNetworkSettings;
+  private readonly object _networkSettingsLock = new object();
 
   private readonly IntPtr _proxyPtr;
   private readonly Thread _sdpProxyThread;
@@ -108,6 +116,11 @@
 
   private const string _debugName = "VPN Proxy Device";
   private const string _dnsPolicyFallbackServer = "169.254.254.169";
+  /// <summary>
+  /// How long Redeploy, and so Deploy, waits for a first site before it returns and leaves DNS and
+  /// PAC setup to the site that connects first.
+  /// </summary>
+  private const int _siteConnectWaitTimeoutMs = 30000;
   
   /// <summary>
   /// Every native setting and callback is applied before the loop thread starts. The port arguments
@@ -369,8 +382,9 @@
   /// <summary>
   /// Null inputs are logged and ignored, and an identical JSON with the same certificates is
   /// skipped. A deployment that parses equal to the current one only swaps the certificates, which
-  /// ConnectSite reads on its next attempt. Anything else is redeployed synchronously, and Redeploy
-  /// blocks until a site registers or every site aborts.
+  /// ConnectSite reads on its next attempt. Anything else is redeployed synchronously: Redeploy
+  /// blocks until a site registers, every site aborts or the site wait bound passes, and in the last
+  /// case DNS and PAC setup follows when the first site connects.
   /// </summary>
   public void Deploy(string deploymentJson, string p12, string ca)
   {
@@ -512,6 +526,8 @@
       _ip4 = null;
       _ip6 = null;
       _keepConnecting = false;
+      lock (_networkSettingsLock)
+        _pendingNetworkSettings = null;
 
       lock (old.Sites)
       {
@@ -587,7 +603,8 @@
 
   /// <summary>
   /// newSites true rebuilds the status entries from the deployment; Restart passes false to keep
-  /// them.
+  /// them. The wait for a first site is bounded; when it runs out, DNS and PAC settings are left
+  /// for the first site that registers later.
   /// </summary>
   private void Redeploy(bool newSites = true)
   {
@@ -596,6 +613,11 @@
       Log.Warn("Deploy nothing");
       return;
     }
+    var deployment = _vpnDeployment;
+
+    // Settings held back by an earlier deployment no longer apply.
+    lock (_networkSettingsLock)
+      _pendingNetworkSettings = null;
 
     lock (_sites)
     {
@@ -662,22 +684,65 @@
 
     Log.Info("Allocated IPv4: " + _ip4 + " IPv6: " + _ip6);
 
-    // Keeps PAC callbacks from changing the OS settings until DNS is configured below.
+    // Keeps PAC callbacks from changing the OS settings until DNS is configured.
     _proxyPacUpdateDisabled = true;
     var waitForSite = true;
+    var deadline = DateTime.UtcNow.AddMilliseconds(_siteConnectWaitTimeoutMs);
     // Loops while no site is registered. It ends once a ConnectSite thread has added at least one
-    // site to _vpnProxySites, or when every site has given up on an unrecoverable error.
+    // site to _vpnProxySites, when every site has given up on an unrecoverable error, or when the
+    // wait bound passes.
     do
     {
       lock (_vpnProxySites)
       {
         // With three sites the loop ends once one registers or all three abort. With zero sites, 0
         // < 0 is false, so it sleeps once and ends.
-        waitForSite = _vpnProxySites.Count == 0 && _sitesAborted < _vpnDeployment.Sites.Count;
+        waitForSite = _vpnProxySites.Count == 0 && _sitesAborted < deployment.Sites.Count;
       }
       Thread.Sleep(500); // wait for one sites to connect
-    } while (waitForSite);
-
+
+      // A Logout(true) or a newer deployment takes over; nothing is configured for this one.
+      if (!_keepConnecting || !ReferenceEquals(_vpnDeployment, deployment))
+      {
+        Log.Info("Deployment changed while waiting for sites. Skipping DNS and PAC setup");
+        return;
+      }
+    } while (waitForSite && DateTime.UtcNow < deadline);
+
+    // Decided under the same lock that ConnectSite takes after registering a site or aborting,
+    // so the settings are applied exactly once, either here or by that thread.
+    lock (_networkSettingsLock)
+    {
+      if (!IsReadyForNetworkSettings(deployment))
+      {
+        Log.Warn("No site connected within " + _siteConnectWaitTimeoutMs + " ms. DNS and PAC setup is deferred until the first site connects");
+        _pendingNetworkSettings = deployment;
+        return;
+      }
+    }
+
+    ApplyNetworkSettings(deployment);
+  }
+
+  /// <summary>
+  /// True once a site is registered or every site of the deployment has aborted, which are the
+  /// points at which Redeploy stops waiting.
+  /// </summary>
+  private bool IsReadyForNetworkSettings(VpnDeployment deployment)
+  {
+    lock (_vpnProxySites)
+    {
+      return _vpnProxySites.Count > 0 || _sitesAborted >= deployment.Sites.Count;
+    }
+  }
+
+  /// <summary>
+  /// Configures DNS and the PAC settings of a deployment, then lets PAC callbacks reach the OS
+  /// again. It runs once per deployment: from Redeploy, or from the first ConnectSite that
+  /// finishes after Redeploy stopped waiting.
+  /// </summary>
+  private void ApplyNetworkSettings(VpnDeployment deployment)
+  {
     // Configure DNS, needs to be done last after all sites have been configured.
 
     bool hasSearchDomainServer = false;
@@ -685,9 +750,9 @@
     var defaultServers = new List<string>();
     var searchDomains = new List<string>();
 
-    if (_vpnDeployment.DnsServers != null)
-    {
-      foreach (var dnsaddress in _vpnDeployment.DnsServers)
+    if (deployment.DnsServers != null)
+    {
+      foreach (var dnsaddress in deployment.DnsServers)
       {
         // Only IPv4 servers (no ':') are used, and only when an IPv4 address was allocated.
         if (dnsaddress.IndexOf(':') != -1 || _ip4 == null)
@@ -701,9 +766,9 @@
       }
     }
 
-    if (_vpnDeployment.SearchDomains != null)
-    {
-      foreach (var domain in _vpnDeployment.SearchDomains)
+    if (deployment.SearchDomains != null)
+    {
+      foreach (var domain in deployment.SearchDomains)
       {
         var parsedDomain = domain;
         var server = string.Empty;
@@ -805,10 +870,10 @@
     // A policy PAC URL has its script fetched and sent to the native proxy only when it differs
     // from the last one sent. Without a policy URL the remembered script is cleared, so a later
     // policy script is sent again.
-    if (!string.IsNullOrEmpty(_vpnDeployment.ProxyAutoConfigUrl))
-    {
-      Log.Info("Using Proxy Auto Config URL from policy: " + _vpnDeployment.ProxyAutoConfigUrl);
-      var config = new OsProxyConfig { IsAutoConfigUrlEnabled = true, AutoConfigUrl = _vpnDeployment.ProxyAutoConfigUrl };
+    if (!string.IsNullOrEmpty(deployment.ProxyAutoConfigUrl))
+    {
+      Log.Info("Using Proxy Auto Config URL from policy: " + deployment.ProxyAutoConfigUrl);
+      var config = new OsProxyConfig { IsAutoConfigUrlEnabled = true, AutoConfigUrl = deployment.ProxyAutoConfigUrl };
       var pacScript = config.GetProxyAutoConfigScript();
       Log.Debug("Pac File Content " + pacScript);
       if (_enforcePacScript != pacScript)
@@ -822,6 +887,32 @@
     {
       _enforcePacScript = string.Empty;
     }
+  }
+
+  /// <summary>
+  /// Applies the settings that Redeploy deferred, if the deferred deployment is still the current
+  /// one and is now ready. Called by ConnectSite after a site registers or aborts.
+  /// </summary>
+  private void ApplyPendingNetworkSettings()
+  {
+    VpnDeployment? pending;
+    lock (_networkSettingsLock)
+    {
+      pending = _pendingNetworkSettings;
+      if (pending == null)
+        return;
+      if (!ReferenceEquals(pending, _vpnDeployment))
+      {
+        _pendingNetworkSettings = null;
+        return;
+      }
+      if (!IsReadyForNetworkSettings(pending))
+        return;
+      _pendingNetworkSettings = null;
+    }
+
+    Log.Info("Applying deferred DNS and PAC settings");
+    ApplyNetworkSettings(pending);
   }
 
   /// <summary>
@@ -933,6 +1024,8 @@
             Log.Debug("Site '" + site.Name + "' Dynamic route: " + route);
           }
         }
+        // Finishes a deployment whose DNS and PAC setup Redeploy left for the first site.
+        ApplyPendingNetworkSettings();
         break;
       }
 
@@ -950,6 +1043,8 @@
           // Can't proceed with deploy
           lock (_vpnProxySites)
             _sitesAborted++;
+          // The last site to abort ends a deferred deployment the same way Redeploy would.
+          ApplyPendingNetworkSettings();
           return;
         default:
           Thread.Sleep(2000); // Wait before try again
